The note popup takes text of any length, and the owner has no way to say how much it can accept. Someone may write a long remark and only learn later that it does not fit where it is going. Let the owner give the box a maximum length through a MaxLength property. Typing should stop at that length, and the user should see how much is used out of what is allowed. Text that is already longer must be kept whole and be clearly marked. Without a limit, the box must look and behave as it does today.

The control is a small free-text editor meant to sit in a popup: the owner sets and reads Result, and the OK button closes the hosting edit. The setter for Result puts whatever it gets into the memo editor, turning null into an empty string. Nothing in that path, or in the constructor, which only builds the child controls and wires the OK click, says anything about how long a note may be.

That matters because a note usually ends up somewhere with a fixed width, probably a column or a printed field. The owner knows that width, but the editor child is a private field, so the owner cannot reach it to configure it. The user can therefore type far past what will be accepted, and the popup gives no hint while the text can still be shortened comfortably.

The natural carrier for the limit is the memo editor itself. Its Properties object already has a MaxLength that restricts what an end user can enter, with zero meaning no restriction. I expose a MaxLength property on the control that reads and writes that value directly. Keeping a second copy in a field of my own would only create two numbers that could drift apart.

I considered cutting the text in the Result setter, or checking it when OK is pressed, and reject both. Cutting in the setter would silently destroy stored notes merely because someone opened them. Checking on OK does not fit this class either: its own comment says OK only closes the popup and copies nothing, so a popup dismissed another way would slip past the check.

A limit that simply stops the keyboard is confusing on its own, because the user sees keys having no effect. So I also want a counter in the button panel, showing used and allowed characters. The OK button starts at x 174 in a panel that is 240 wide, so the space to its left is free. A label at x 6 has 168 pixels before it meets the button, plenty for two ordinary numbers.

Take an owner that wants at most 200 characters and a note reading "abc". At present there is no property to set, and the panel shows only the OK button. With the new lines, setting MaxLength to 200 makes the label visible with the text "3 / 200" in the normal colour, and each change to the editor's value refreshes it.

Now take a stored note of 210 characters under the same limit. The Result setter is untouched and still passes the whole text to the editor, and the editor's limit concerns what the user enters, not what code assigns. The label then reads "210 / 200" in red until the text is shortened. At exactly 200 the comparison is not yet true, so "200 / 200" keeps the normal colour, which is right because a full note is still acceptable.

The order in which the owner sets the two properties must not matter. If Result comes first, its change event fires while the limit is still 0 and the label stays hidden; the MaxLength setter then refreshes the label itself. If the limit comes first, the later text change does the refresh. Going back to 0 hides the label again, since its visibility is decided anew on every refresh.

A negative limit makes no sense as a length. I take it as 0, so setting -5 reads back as 0 and means no limit, and the property comment says so. Line breaks need a word as well: the count is the length of Result, so "ab", a carriage return and line feed, then "cd" counts as 6. That is the length the owner receives, which makes it the honest number to display.

Existing use stays as it is. MemoPopup creates its own MemoBox and passes Result through in both directions, and that keeps working because the default limit is 0 and the label starts out invisible. MemoPopup would need a member of its own before its users could set a limit; that is a separate step and nothing here depends on it. I also mark the property with a default value of 0, so a form designer has no reason to write it out for boxes that do not use it.

The header comment describes the whole contract of the control, so it has to mention the optional limit and the fact that an overlong Result is kept. The label itself belongs with the other child controls in the designer part: declared next to the OK button, added to the same panel, and created hidden. The count and the colour belong in one private method, called from both the change event and the MaxLength setter, so the two paths cannot disagree.

A test should pin down the default first: a fresh control reports 0, and setting Result to a long text reads back the same text. Then, with a limit of 200, a 210 character Result must read back at full length, which also confirms that the editor library does not cut assigned text. The label deserves checks at 3, 200 and 210 characters for text and colour, in both orders of setting, plus a check that returning to 0 hides it and that -5 reads back as 0.

@@ -2,8 +2,12 @@
  * Provides a popup editor for a free-text note: the owner sets and reads Result, and the OK button
  * closes the hosting PopupContainerEdit when the control sits inside a PopupContainerControl;
  * outside one, the button does nothing.
+ * The owner may also set MaxLength: typing then stops at that length and a counter is shown beside
+ * the OK button. A longer text set through Result is never cut, only marked by the counter.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using DevExpress.XtraEditors;
 
 namespace TorneDex.Gui.Box
@@ -17,6 +21,7 @@
         {
             InitializeComponent();
             _okButton.Click += _okButton_Click;
+            _memoEdit.EditValueChanged += _memoEdit_EditValueChanged;
         }
 
         /// <summary>
@@ -30,6 +35,22 @@
             set { _memoEdit.Text = value ?? string.Empty; }
         }
 
+        /// <summary>
+        /// 获取或设置可输入的最大字符数；0 means no limit, and a negative value is taken as 0.
+        /// The limit holds for what the user enters: a longer text set through Result is kept whole,
+        /// and the counter stays red until the text is short enough.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxLength
+        {
+            get { return _memoEdit.Properties.MaxLength; }
+            set
+            {
+                _memoEdit.Properties.MaxLength = Math.Max(0, value);
+                UpdateCountLabel();
+            }
+        }
+
         public PopupContainerControl OwnerContainer
         {
             get { return Parent as PopupContainerControl; }
@@ -41,6 +62,30 @@
         public PopupContainerEdit OwnerEdit
         {
             get { return OwnerContainer == null ? null : OwnerContainer.OwnerEdit; }
+        }
+
+        private void _memoEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateCountLabel();
+        }
+
+        /// <summary>
+        /// Shows the used and the allowed number of characters while a limit is set, in red once the
+        /// text is longer than the limit; without a limit the counter is hidden.
+        /// </summary>
+        private void UpdateCountLabel()
+        {
+            int limit = MaxLength;
+            _countLabel.Visible = limit > 0;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            // Line breaks count with the characters they take up in Result.
+            int used = Result.Length;
+            _countLabel.Text = string.Format("{0} / {1}", used, limit);
+            _countLabel.Appearance.ForeColor = used > limit ? Color.Red : Color.Empty;
         }
 
         /// <summary>
@@ -60,9 +105,11 @@
         private MemoEdit _memoEdit;
         private PanelControl _buttonPanel;
         private SimpleButton _okButton;
+        private LabelControl _countLabel;
 
         private void InitializeComponent()
         {
+            this._countLabel = new DevExpress.XtraEditors.LabelControl();
             this._memoEdit = new DevExpress.XtraEditors.MemoEdit();
             this._buttonPanel = new DevExpress.XtraEditors.PanelControl();
             this._okButton = new DevExpress.XtraEditors.SimpleButton();
@@ -82,6 +129,7 @@
             // _buttonPanel
             // 
             this._buttonPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this._buttonPanel.Controls.Add(this._countLabel);
             this._buttonPanel.Controls.Add(this._okButton);
             this._buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this._buttonPanel.Location = new System.Drawing.Point(0, 130);
@@ -97,6 +145,14 @@
             this._okButton.Size = new System.Drawing.Size(60, 22);
             this._okButton.TabIndex = 0;
             this._okButton.Text = "确定";
+            // 
+            // _countLabel
+            // 
+            this._countLabel.Location = new System.Drawing.Point(6, 8);
+            this._countLabel.Name = "_countLabel";
+            this._countLabel.Size = new System.Drawing.Size(40, 14);
+            this._countLabel.TabIndex = 1;
+            this._countLabel.Visible = false;
             // 
             // MemoBox
             //
